The room's update loop repeats the same "if a door index is assigned, switch that door on" block four times, once per side. Only the array and field change between copies. Any fix to door handling has to be made in four places and can drift.

Each frame, `Update` checks `rightDoor`, `leftDoor`, `topDoor` and `bottomDoor` in turn. When one is greater than -1, it indexes the matching array (`RightDoors`, `LeftDoors`, `TopDoors`, `BottomDoors`) and calls `SetActive(true)` on that element. The four blocks are identical apart from the names. The only note on the behaviour, that doors are only ever switched on and resetting a field to -1 leaves the door showing, is attached to the right-door block alone, even though it holds for all four. This is plain copy-paste duplication. A change to how one side's door is activated would have to be repeated by hand on the other three.

I want one private method that takes a door array and an index and does the guard and the activation. `Update` then becomes four one-line calls. The comment moves onto that method, so it covers every side rather than just the right one. I considered looping over pairs of arrays and indices, but that needs a temporary array of arrays each frame and reads worse than four named calls. The public int fields stay as they are, because the map builder reads `topDoor` from the component, and the serialized arrays are left untouched so inspector assignments keep working.

Behaviour has to stay exactly the same. With `rightDoor` at -1, the guard `door > -1` is false and nothing happens, as today. With `topDoor` at 2, `TopDoors[2].SetActive(true)` runs every frame, as today. An index past the end of an array still throws the same out-of-range exception from the indexing, since I keep no extra bounds check. Adding one would change behaviour and is not what this is about. The calls run in the same order (right, left, top, bottom), so a failure on one side still stops the later sides in the same way.

The colour logic above the door section is not part of this. A check worth keeping in mind is that a room with, say, `leftDoor = 0` and `bottomDoor = 1` still shows exactly `LeftDoors[0]` and `BottomDoors[1]`, and that setting `leftDoor` back to -1 still leaves `LeftDoors[0]` active.

@@ -53,23 +53,20 @@
         }
 
         // Activate the assigned doors on this screen.
-        if (rightDoor > -1)
+        ActivateDoor(RightDoors, rightDoor);
+        ActivateDoor(LeftDoors, leftDoor);
+        ActivateDoor(TopDoors, topDoor);
+        ActivateDoor(BottomDoors, bottomDoor);
+    }
+
+    // Switches on the door at the given index, if one is assigned.
+    // Doors are only ever switched on here. Setting a field back to -1 later leaves the
+    // door that was already active still showing.
+    void ActivateDoor(GameObject[] doors, int door)
+    {
+        if (door > -1)
         {
-            // Doors are only ever switched on here. Setting a field back to -1 later leaves the
-            // door that was already active still showing.
-            RightDoors[rightDoor].SetActive(true);
-        }
-        if (leftDoor > -1)
-        {
-            LeftDoors[leftDoor].SetActive(true);
-        }
-        if (topDoor > -1)
-        {
-            TopDoors[topDoor].SetActive(true);
-        }
-        if (bottomDoor > -1)
-        {
-            BottomDoors[bottomDoor].SetActive(true);
+            doors[door].SetActive(true);
         }
     }
 
